The output function section forwards four change notifications from its per-function wrappers, and it does so through four private handler methods that are identical except for which section event they raise. Each one repeats the same null check and re-raise, and the constructor repeats the array lookup for every subscription. Adding or fixing anything in this forwarding means touching four copies that can quietly drift apart. The forwarding should live in one place. Subscribers must still get the same four events, with the section as sender and the wrapper's event args passed through unchanged.

Right now the constructor makes one OutputFunctionWrapper per slot and stores it in _functions[i]. It then subscribes four named methods to that wrapper's FunctionIdChanged, ModeChanged, TimerChanged and ElementChanged events, and each subscription line indexes _functions[i] again. The four handler methods have the same body. Each checks whether the matching section event is null and, if not, invokes it with this as sender and the incoming FunctionWrapperEventArgs. The comment in the ElementChanged handler even says the other three follow the same pattern. The only thing that changes between them is which event field they read.

That duplication has a cost. The section exists only to expose the wrappers and merge wrapper notifications into four section-level events. If the forwarding rule ever changes, say in what the sender is or when the re-raise is skipped, all four copies have to be edited the same way. A mismatch between them would be easy to miss, because the four methods look alike at a glance. The repeated _functions[i] in the loop adds noise to the one place where the wiring is visible.

I want a single private helper that takes the section event's delegate and the event args, and invokes the delegate with this as sender when it is not null. Each subscription in the constructor then becomes a short anonymous method that passes its own section event to that helper. The four named handlers go away. Their comment about the null check moves to the helper, where it describes the one copy that remains.

One detail matters here. The anonymous method reads FunctionIdChanged (or whichever event it is) when the wrapper fires, not when the constructor runs. Inside the declaring class, a field-like event reads the backing delegate field, and the anonymous method captures this, so the field is read fresh on every invocation. Handlers that callers attach to the section after construction, which is the normal case, are therefore still reached. If I passed the event's value at subscription time instead, it would be null, and nothing would ever be forwarded. I will note this in a short comment beside the subscriptions. A side effect is that the helper works on a parameter copy of the delegate. The null check and the call now see the same value, which is slightly tighter than reading the field twice as the current handlers do.

I also considered a table of event names driven by reflection, or passing an enum into one shared handler. Reflection would be slower and fragile. An enum would need a switch that brings the four-way branching back under another name. The direct pass-through of the delegate is the smallest form that keeps every event strongly typed. I am using anonymous methods with the delegate keyword rather than lambdas because they sit closer to the file's explicit EventHandler construction, and they compile on any compiler version the file already needs.

Inside the loop I keep a local variable for the new wrapper. It is still stored in _functions[i] right after construction and before any subscription, so the order is the same as today. The name still comes from name + "_functions" + i, and the index i is still passed, so the indexer returns exactly the same objects. The four public event declarations, the constructor signature and the indexer are unchanged. The caller that builds the section as "OutputFunctionV2" with OUTPUTFUNCTION_ELEMENT_SIZE and OUTPUTFUNCTION_COUNT and exposes it through the OutputFunction property therefore compiles and behaves as before. The removed handlers were private, so nothing outside the class can depend on their names.

Take an example. The section is built with the name "OutputFunctionV2". The wrapper at index 2 is named "OutputFunctionV2_functions2", and it raises ModeChanged with some args e. Today, OutputFunctionSectionWrapper_ModeChanged runs, finds a subscriber, and calls ModeChanged(section, e). With the change, the anonymous method calls the helper with ModeChanged and e, which calls the same subscriber with the same section and the same e. If nobody has subscribed to the section's TimerChanged and wrapper 0 raises TimerChanged, both versions do nothing and throw nothing.

The header comment says that each handler re-raises the matching event with the section as sender. That stays true, but I will reword it a little so it says the four subscriptions share one forwarding routine. That way it does not suggest four separate handler methods that no longer exist.

A test should pin down the behaviour that stays. It should build a section of two or three functions and subscribe to all four section events. It should then raise each wrapper event on a chosen index and assert that only the matching section event fires, with the section as sender and the identical args instance. It should also cover a handler attached only after construction and check that it is reached, since that is the case the deferred read guards. Finally, raising a wrapper event with no section subscriber should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes an array section as count output function wrappers and merges their change notifications
  * into four section-level events. The constructor builds each wrapper once and subscribes to its
- * four events. Each handler re-raises the matching event with the section as sender and passes the
+ * four events through one shared forwarding routine, which re-raises the matching event with the
+ * section as sender and passes the
  * wrapper's event args through unchanged, so subscribers learn which function changed from the
  * index carried in those args rather than from the sender.
  */
@@ -28,38 +29,22 @@
       {
         // Each wrapper gets the same element size and a name built from the section name and its
         // position, so a section named out gives out_functions0, out_functions1 and so on.
-        _functions[i] = new OutputFunctionWrapper(this, elementSize, name+"_functions"+i.ToString(), i);
-        _functions[i].FunctionIdChanged += new EventHandler<FunctionWrapperEventArgs>(OutputFunctionSectionWrapper_FunctionIdChanged);
-        _functions[i].ModeChanged += new EventHandler<FunctionWrapperEventArgs>(OutputFunctionSectionWrapper_ModeChanged);
-        _functions[i].TimerChanged += new EventHandler<FunctionWrapperEventArgs>(OutputFunctionSectionWrapper_TimerChanged);
-        _functions[i].ElementChanged += new EventHandler<FunctionWrapperEventArgs>(OutputFunctionSectionWrapper_ElementChanged);
+        OutputFunctionWrapper function = new OutputFunctionWrapper(this, elementSize, name+"_functions"+i.ToString(), i);
+        _functions[i] = function;
+        // Each anonymous method reads the section event when the wrapper fires, so handlers attached
+        // to the section after construction are still reached.
+        function.FunctionIdChanged += delegate(object sender, FunctionWrapperEventArgs e) { Raise(FunctionIdChanged, e); };
+        function.ModeChanged += delegate(object sender, FunctionWrapperEventArgs e) { Raise(ModeChanged, e); };
+        function.TimerChanged += delegate(object sender, FunctionWrapperEventArgs e) { Raise(TimerChanged, e); };
+        function.ElementChanged += delegate(object sender, FunctionWrapperEventArgs e) { Raise(ElementChanged, e); };
       }
     }
 
-    void OutputFunctionSectionWrapper_ElementChanged(object sender, FunctionWrapperEventArgs e)
+    void Raise(EventHandler<FunctionWrapperEventArgs> handler, FunctionWrapperEventArgs e)
     {
-      // The null check skips the re-raise when nobody has subscribed; the three handlers below
-      // follow the same pattern.
-      if (ElementChanged != null)
-        ElementChanged(this, e);
-    }
-
-    void OutputFunctionSectionWrapper_TimerChanged(object sender, FunctionWrapperEventArgs e)
-    {
-      if (TimerChanged != null)
-        TimerChanged(this, e);
-    }
-
-    void OutputFunctionSectionWrapper_ModeChanged(object sender, FunctionWrapperEventArgs e)
-    {
-      if (ModeChanged != null)
-        ModeChanged(this, e);
-    }
-
-    void OutputFunctionSectionWrapper_FunctionIdChanged(object sender, FunctionWrapperEventArgs e)
-    {
-      if (FunctionIdChanged != null)
-        FunctionIdChanged(this, e);
+      // The null check skips the re-raise when nobody has subscribed to that section event.
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
